Choosing the next level in LevelLoader2 can hang or crash the game. If every level has a completing star digit while the game is not yet marked completed, the search for an unfinished level goes round the 150 levels forever. A saved level number outside 1 to 150, an achievements string shorter than the level number, or a non-digit character in it all throw instead of loading a level. The search should check each level at most once and show the game-over screen when nothing is left. Bad saved data should restart at level 1 or count as no stars.

When the game is not completed, LoadLevel hands over to LoadLevelIterator. That method asks LevelNotCompleted whether the current levelNum is still open. If it is, the method loads that level, starts the bonus countdown and saves the number. If it is not, it increments levelNum, wraps 151 back to 1 and calls itself again. Nothing in that chain counts how many levels it has already looked at, so the search has no end of its own.

In normal play the recursion ends because some level is still at 0 or 6 stars. It is not guaranteed, though. The "game completed" option and the achievements string are stored separately. If every character of the string is a completing digit, say all '3', while completedOption_Name still holds 0 or is missing, then IsGameCompleted returns false. Every call to LevelNotCompleted then returns false, and the recursion goes 1, 2, …, 150, 1, 2, … without stopping. Because each step is a fresh call, this is not just a hang. It ends in a stack overflow that takes the whole game down. The same happens when the string holds no 0 or 6 at all for any other reason, such as a save written by an older build or a half-written string.

Two smaller faults sit on the same path. LevelNotCompleted indexes achievementsStr at levelNum - 1 and runs int.Parse on that one character. Its own comment admits that the lookup throws when the string is shorter than levelNum and that int.Parse throws on a non-digit. Start also copies the saved level number straight into levelNum. A stored 0 or a negative number makes the index negative and throws. A stored number above 150 never meets the "== 151" wrap, so the search walks past the end of the string and throws there too.

For the search I want a loop, not recursion, bounded by the number of levels. I will add a constant LevelCount of 150 and a small private helper NextLevelNum that returns the following level and wraps anything above LevelCount to 1. LoadLevelIterator becomes a for loop that runs at most LevelCount times. Each pass checks LevelNotCompleted. The first open level is loaded, or the game-over screen is shown if LevelLoad fails, exactly as today, and then the method returns. A completed level just advances levelNum with the helper. If the loop runs out, every level was completed. The method then shows the game-over screen and saves nothing. Since the loop has taken exactly LevelCount steps round a cycle of LevelCount, levelNum is back at the level it started from.

I also considered keeping the recursion and threading a depth counter through it. That still allocates a frame per completed level and keeps the awkward shape. The loop says plainly "look at each level once". I also considered marking the game as completed when the loop finds nothing. That would mean writing completedOption_Name from here, a stored setting that other parts of the game probably rely on. I leave that setting to whoever owns it today. Showing the game-over screen matches what this method already does when a level cannot be loaded.

Using the helper in SetNextLevel as well keeps the two wraps from drifting apart. For every in-range value the result is the same as before: 149 gives 150, and 150 gives 1. The only difference is that an out-of-range value above 150 now wraps to 1 instead of climbing forever. The test that calls SetNextLevel therefore sees the same level numbers as today. The comment above SetNextLevel still describes the same 150-to-1 wrap, so it stays correct.

Start gets a range check right after the saved value is read. Anything below 1 or above LevelCount resets levelNum to 1, the same level a first run starts at. I only change the value in memory. The next successful load saves the corrected number through the existing PlayerPrefs writes, so I need no extra write and the stored format does not change. Going by the header comment, this also helps the completed branch, which loads the saved level directly and would otherwise ask the XML for a level index that does not exist.

In LevelNotCompleted I replace int.Parse with an explicit bounds and character check. If levelNum - 1 lies inside the string and the character is '0' through '9', numStar is that digit. Otherwise numStar stays 0. I compare against '0' and '9' directly rather than use char.IsDigit, because that also accepts digits from other scripts, and int.Parse would have read those differently. A missing or unreadable entry counting as 0 matches what a level with no stars looks like. It is treated as not completed and, as with a real '0', turns the bonus option on when that key exists. The existing comment about the digits 0 and 6 stays true, and I rewrite the comment above the lookup, which would otherwise still claim that the lookup throws.

Here is a first example. The achievements string is 150 characters of '3', the game is not marked completed, and the saved level is 10. Today LoadLevelIterator recurses from 10 up to 150, wraps to 1 and keeps going until the stack overflows. With the loop it checks levels 10 through 150 and then 1 through 9, which is 150 checks. It finds nothing open, leaves levelNum at 10 and shows the game-over screen. Nothing is saved and no level is loaded.

A second example: the string is 100 characters long and the saved level is 120. Today LevelNotCompleted throws on achievementsStr[119]. Now index 119 is out of range, so numStar is 0 and level 120 counts as not completed. The bonus option is set to 1 if the key exists, and level 120 loads and is saved. With a stored level of 0, Start today leaves levelNum at 0 and the first lookup reads index -1 and throws. Now Start resets levelNum to 1, and the search begins at level 1.

There are a few edge cases. A string in which only the current level is open still loads that level on the first pass, with no stepping at all. A string in which only the level just before the current one is open is found on the last allowed pass, the 150th check, so the bound is exactly large enough. The case in the comment, with levels 3 to 5 done and level 3 current, still ends on level 6, and I keep that comment next to the step in the loop. LoadAchievements is still called in LoadLevel before the iterator, so stars earned since the last load are still taken into account.

The header comment of the class has to follow the change. It now says that a stored level outside 1 to 150 restarts at 1, and that the iterator checks each level at most once and shows the game-over screen when every level is complete. The rest of its description of the completed branch and the winner-screen flag stays as it is.

Tests should pin down the following. An all-completed achievements string with the game not marked completed ends on the game-over screen and leaves the saved level number unchanged. A saved level of 0 and one of 200 both load level 1. A short achievements string loads the first level past its end. A non-digit character counts as an open level. SetNextLevel still goes from 150 to 1 and from 149 to 150. The existing behaviour of skipping completed levels, for instance 3 to 5 done leading to 6, should be checked again against the loop.

@@ -1,11 +1,12 @@
 /*
  * Picks and loads the current level from an XML resource. It pushes the level's word, letters,
  * sound index and four pictures into the scene panels, then saves the level number. Start reads
- * the saved level, starting at 1 on the first run, plus the achievements string, then calls
- * LoadLevel. Before the game is completed, LoadLevelIterator moves forward, wrapping from 150 to
- * 1, to the first level not marked complete. After completion, the saved level loads directly,
- * except on the one call where the winner-screen flag is 1. Each successful load starts the Bonus
- * countdown.
+ * the saved level, starting at 1 on the first run or when the stored value lies outside 1 to 150,
+ * plus the achievements string, then calls LoadLevel. Before the game is completed,
+ * LoadLevelIterator moves forward, wrapping from 150 to 1, to the first level not marked
+ * complete; it checks each level at most once and shows the game-over screen when every level is
+ * marked complete. After completion, the saved level loads directly, except on the one call where
+ * the winner-screen flag is 1. Each successful load starts the Bonus countdown.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,6 +29,10 @@
     /// Created by OpenXmlFile and read by LevelLoad.
     /// </summary>
     private XmlTextReader _reader;
+    /// <summary>
+    /// Number of levels; level numbers run from 1 to LevelCount.
+    /// </summary>
+    private const int LevelCount = 150;
    
 	void Start()
     {
@@ -41,6 +46,12 @@
         if (PlayerPrefs.HasKey(levelNumOption_Name))
         {
             levelNum = PlayerPrefs.GetInt(levelNumOption_Name);
+        }
+        // A stored value outside 1 to LevelCount would index past the achievements string or name
+        // a level the XML does not hold, so it restarts at level 1.
+        if (levelNum < 1 || levelNum > LevelCount)
+        {
+            levelNum = 1;
         }
         LoadAchievements();
 		LoadLevel();
@@ -88,43 +99,52 @@
 
     private void LoadLevelIterator()
     {
-        if (LevelNotCompleted())
-        {
-            if (LevelLoad(levelNum))
-            {
-                GameObject.Find("Bonus").GetComponent<Bonus>().StartCountdown();
-                if (PlayerPrefs.HasKey(levelNumOption_Name))
+        // Checks each level at most once, starting from the current one. When all of them are
+        // completed the search stops instead of going round forever.
+        for (int checkedCount = 0; checkedCount < LevelCount; checkedCount++)
+        {
+            if (LevelNotCompleted())
+            {
+                if (LevelLoad(levelNum))
                 {
-                    PlayerPrefs.SetInt(levelNumOption_Name, levelNum);
-                    PlayerPrefs.Save();
+                    GameObject.Find("Bonus").GetComponent<Bonus>().StartCountdown();
+                    if (PlayerPrefs.HasKey(levelNumOption_Name))
+                    {
+                        PlayerPrefs.SetInt(levelNumOption_Name, levelNum);
+                        PlayerPrefs.Save();
+                    }
                 }
-            }
-            else
-            {
-                GameObject.Find("GameOverScreen").GetComponent<GameOver>().ShowGameOverScreen();
-            }
-        }
-        else
-        {
-            levelNum++;
-            // Levels run from 1 to 150: 150 + 1 = 151 wraps to 1.
-            if (levelNum == 151)
-            {
-                levelNum = 1;
-            }
-            // Recurses once per completed level: with levels 3 to 5 done and level 3 current, the
-            // calls move on to level 6.
-            LoadLevelIterator();
-        }
+                else
+                {
+                    GameObject.Find("GameOverScreen").GetComponent<GameOver>().ShowGameOverScreen();
+                }
+                return;
+            }
+            // Passes over a completed level: with levels 3 to 5 done and level 3 current, the
+            // loop moves on to level 6.
+            levelNum = NextLevelNum(levelNum);
+        }
+        // Every level is marked complete although the game is not, so no level is left to play.
+        // After a full round levelNum is back at the level the search started from.
+        GameObject.Find("GameOverScreen").GetComponent<GameOver>().ShowGameOverScreen();
     }
 
     private bool LevelNotCompleted()
     {
  
         bool isNotCompletedLevel = false;
-        // Level 1 reads the first character. The lookup throws if the string is shorter than
-        // levelNum, and int.Parse throws on a non-digit.
-        int numStar = int.Parse(achievementsStr[levelNum - 1] + string.Empty);
+        // Level 1 reads the first character. A level past the end of the string, or one whose
+        // character is not a digit from 0 to 9, has no stars recorded and counts as 0.
+        int index = levelNum - 1;
+        int numStar = 0;
+        if (index >= 0 && index < achievementsStr.Length)
+        {
+            char starChar = achievementsStr[index];
+            if (starChar >= '0' && starChar <= '9')
+            {
+                numStar = starChar - '0';
+            }
+        }
         // Digits 0 and 6 both count as not completed; any other digit means completed. 0 sets the
         // bonus option to 1 and 6 sets it to 0, each only if that key already exists.
         if (numStar == 0)
@@ -256,16 +276,25 @@
 	}
 
     /// <summary>
+    /// The level after the given one; anything past LevelCount wraps to 1.
+    /// </summary>
+    private static int NextLevelNum(int current)
+    {
+        int next = current + 1;
+        if (next > LevelCount)
+        {
+            next = 1;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Advances and saves with the same 150-to-1 wrap but loads nothing; loading is left to a later
     /// LoadLevel call.
     /// </summary>
     public void SetNextLevel()
     {
-        levelNum++;
-        if (levelNum == 151)
-        {
-            levelNum = 1;
-        }
+        levelNum = NextLevelNum(levelNum);
 
         if (PlayerPrefs.HasKey(levelNumOption_Name))
         {
